Loading saved design results from a damaged or incomplete file reports an error, but by then part of the results already in memory has been replaced. The design status, the counts and some arrays come from the bad file, the rest from the previous run. Some damage even throws to the caller instead of returning 1. A load should take effect completely or not at all, and unreadable contents should always return 1. After a successful load, the per-part plate shear steel and plate flexural steel, which the file does not hold, should report an error instead of giving the previous model's figures.

LoadResults reads the file and writes straight into DesignState as it goes. The first thing it takes is DesignSucceeded, then the four counts, then one array after another, each line assigning its field the moment the bytes are read. Nothing undoes those assignments if a later read fails.

That matters because the failure is caught and turned into a plain 1. The caller is told that the load did not work and can reasonably assume that what it had before is still there. In fact the state is a blend: a status and counts from the file, some arrays from the file, and the remaining arrays from whatever was designed or loaded earlier.

Take a run in memory with 10 plates, and a file saved for 40 plates that was cut off in the middle of the stiffener arrays. Under the present lines PlateCount becomes 40, the plate arrays become those of the file, DesignSucceeded takes the file's value of 1, and then the reader hits the end of the stream. That exception is an IOException, so the method returns 1, with the 40-plate results sitting next to stiffener results of the old model. Under the new lines the same file also returns 1, but PlateCount is still 10 and every field is what it was.

The second weakness is in ReadArray, which trusts the header of each array. A length of -1 goes straight to Array.CreateInstance, which throws ArgumentOutOfRangeException. The filter in LoadResults lists only IOException, UnauthorizedAccessException and InvalidCastException, so this one escapes to the caller. A huge length is worse, because it asks for memory that the file could never fill. An element code above 4 is silently read as double.

The core of the fix is to separate reading from assigning. I keep the order of the reads exactly as it is, since that order is the file format, and have each one go through a small generic helper. The helper reads the array, casts it to the type its field needs, and queues the assignment instead of making it. Only when the last array has been read does LoadResults set the status and the counts and run the queue.

Doing the cast in the helper, and not in the queued action, is the important detail. A file whose array has the wrong element type or rank must fail while nothing has been touched. If the cast waited for the assignment step, an InvalidCastException halfway through the queue would bring back the same blended state. By the time the queue runs, all that is left is setting fields to values of the right type.

I considered the alternatives the code suggests. Copying every field beforehand and restoring it on failure would need a second and a third list of fifty names to keep in step. Clearing everything when a load fails would be consistent, but it would throw away a good run because someone picked a bad file. Named locals for each array would work, yet they repeat every name twice more. The queue keeps one line per array, with the type and the field side by side, so it still reads like a description of the file.

For the array headers I check three things before allocating: the element code is at most 4, the rank is 1 or 2, which covers every type LoadResults casts to, and no length is negative. Then I compare the element count with the number of elements the rest of the stream can hold, using the element size for that code. With two non-negative int lengths the product fits in a long, and dividing the remaining bytes by the size avoids multiplying it further. A double array claiming 1,000,000 entries with 800 bytes left can hold 100 at most, so it is refused before any allocation.

A bad header raises InvalidDataException. That type does not derive from IOException, so it has to be named in the filter. I add FormatException there as well, because BinaryReader.ReadString throws it when the length prefix of a string is malformed. The file probably opens with an identifying string, in which case a foreign file can fail in just that way before any array is reached. I prefer a list of expected types to catching everything, so that a genuine programming error still surfaces.

There is also a gap on the successful path. The list of arrays in the file has no per-part shear steel and no separate flexural steel for the plates, so after a load those still belong to the previous run. GetPlateShearSteel and GetPlateFlexureSteel would check the index against the newly loaded PlateCount and then read the old arrays. With 10 plates designed and 40 loaded, index 5 gives a figure of the wrong model, and index 25 probably runs past the end of the array.

Both getters already answer 1 when their first array is null, so setting PlateShearSteelAreas and PlateFlexureAreaH to null after a good load is enough. The flexural getter tests PlateFlexureAreaH before it looks at the direction, so that one field covers horizontal and vertical alike. CsaDesign forwards both calls unchanged, so its callers now get 1 in that situation where they got stale numbers. I put a short comment at each guard, because the reason for a null there is otherwise far away.

I leave the cracked-stiffness ratios alone. Callers can set those through CsaDesign, so they are input as much as result, and wiping them on a load could discard values someone supplied on purpose. Extending the file to carry the missing steel would be another way out, but it would alter a saved format, which is a bigger step than this problem needs.

The cost is modest. While a load is under way, the old arrays and the new ones are both alive, and there are about fifty short closures. Arrays that were saved as absent still come back as null, since casting null succeeds and the queued action assigns it. An intact file gives the same status, counts and arrays as it does today.

Tests should pin down both sides. For failure: load a good file, then a copy truncated at several points, and one with an array of the wrong type near the end, and check each time that the result is 1 and that status, counts and a few arrays are untouched. Patched copies with a length of -1, a very large length and an element code of 9 should return 1 without throwing. For success: a saved and reloaded set must match, and the two plate steel getters must return 1 afterwards even if a run had filled them before.

@@ -1,5 +1,6 @@
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Support;
 using global::Microsoft.VisualBasic.CompilerServices;
@@ -407,7 +408,9 @@
 		}
 
 		/// <summary>
-		/// Reads the design results written by WriteResults; 0 on success.
+		/// Reads the design results written by WriteResults; 0 on success. The state is replaced
+		/// only once the whole file has been read, so a failed load leaves it as it was. The
+		/// per-part shear and flexural steel of the plates is not in the file; a load clears it.
 		/// </summary>
 		public static byte LoadResults(ref string path, int mode)
 		{
@@ -419,65 +422,76 @@
 					{
 						return 1;
 					}
-					DesignState.DesignSucceeded = reader.ReadByte();
-					DesignState.NodeCount = reader.ReadInt16();
-					DesignState.PlateCount = reader.ReadInt16();
-					DesignState.StiffenerCount = reader.ReadInt16();
-					DesignState.CombinationCount = reader.ReadInt16();
-					DesignState.CombinationLevels = (short[])ReadArray(reader);
-					DesignState.PlateCurtains = (short[])ReadArray(reader);
-					DesignState.MaxDx = (double[])ReadArray(reader);
-					DesignState.MaxDxCombination = (short[])ReadArray(reader);
-					DesignState.MinDx = (double[])ReadArray(reader);
-					DesignState.MinDxCombination = (short[])ReadArray(reader);
-					DesignState.MaxDy = (double[])ReadArray(reader);
-					DesignState.MaxDyCombination = (short[])ReadArray(reader);
-					DesignState.MinDy = (double[])ReadArray(reader);
-					DesignState.MinDyCombination = (short[])ReadArray(reader);
-					DesignState.MaxDz = (double[])ReadArray(reader);
-					DesignState.MaxDzCombination = (short[])ReadArray(reader);
-					DesignState.MinDz = (double[])ReadArray(reader);
-					DesignState.MinDzCombination = (short[])ReadArray(reader);
-					DesignState.PlateMomentH = (double[])ReadArray(reader);
-					DesignState.PlateAxialH = (double[])ReadArray(reader);
-					DesignState.PlateMomentV = (double[])ReadArray(reader);
-					DesignState.PlateAxialV = (double[])ReadArray(reader);
-					DesignState.PlateSteelAreas = (double[,])ReadArray(reader);
-					DesignState.PlateSteelRatios = (double[,])ReadArray(reader);
-					DesignState.PlateCombinations = (short[,])ReadArray(reader);
-					DesignState.PlateStatuses = (short[,])ReadArray(reader);
-					DesignState.StiffenerTorsionFlag = (byte[])ReadArray(reader);
-					DesignState.StiffenerFlexureArea = (double[])ReadArray(reader);
-					DesignState.StiffenerFlexureRatio = (float[])ReadArray(reader);
-					DesignState.StiffenerFlexureCombination = (short[])ReadArray(reader);
-					DesignState.StiffenerMoment2 = (double[])ReadArray(reader);
-					DesignState.StiffenerMoment3 = (double[])ReadArray(reader);
-					DesignState.StiffenerFlexureAxial = (double[])ReadArray(reader);
-					DesignState.StiffenerFlexureStatus = (short[])ReadArray(reader);
-					DesignState.StiffenerShearAreaY = (double[])ReadArray(reader);
-					DesignState.StiffenerShearCombinationY = (short[])ReadArray(reader);
-					DesignState.StiffenerShearAxialY = (double[])ReadArray(reader);
-					DesignState.StiffenerShearTorsionY = (double[])ReadArray(reader);
-					DesignState.StiffenerShearY = (double[])ReadArray(reader);
-					DesignState.StiffenerShearSpacingY = (double[])ReadArray(reader);
-					DesignState.StiffenerShearAreaZ = (double[])ReadArray(reader);
-					DesignState.StiffenerShearCombinationZ = (short[])ReadArray(reader);
-					DesignState.StiffenerShearAxialZ = (double[])ReadArray(reader);
-					DesignState.StiffenerShearTorsionZ = (double[])ReadArray(reader);
-					DesignState.StiffenerShearZ = (double[])ReadArray(reader);
-					DesignState.StiffenerShearSpacingZ = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsionTransverse = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsionLongitudinal = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsionCombination = (short[])ReadArray(reader);
-					DesignState.StiffenerTorsionAxial = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsion = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsionShear = (double[])ReadArray(reader);
-					DesignState.StiffenerTorsionSpacing = (double[])ReadArray(reader);
-					DesignState.StiffenerShearTorsionStatus = (short[])ReadArray(reader);
+					byte succeeded = reader.ReadByte();
+					short nodes = reader.ReadInt16();
+					short plates = reader.ReadInt16();
+					short stiffeners = reader.ReadInt16();
+					short combinations = reader.ReadInt16();
+					List<Action> pending = new List<Action>();
+					Stage<short[]>(reader, pending, values => DesignState.CombinationLevels = values);
+					Stage<short[]>(reader, pending, values => DesignState.PlateCurtains = values);
+					Stage<double[]>(reader, pending, values => DesignState.MaxDx = values);
+					Stage<short[]>(reader, pending, values => DesignState.MaxDxCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.MinDx = values);
+					Stage<short[]>(reader, pending, values => DesignState.MinDxCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.MaxDy = values);
+					Stage<short[]>(reader, pending, values => DesignState.MaxDyCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.MinDy = values);
+					Stage<short[]>(reader, pending, values => DesignState.MinDyCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.MaxDz = values);
+					Stage<short[]>(reader, pending, values => DesignState.MaxDzCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.MinDz = values);
+					Stage<short[]>(reader, pending, values => DesignState.MinDzCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.PlateMomentH = values);
+					Stage<double[]>(reader, pending, values => DesignState.PlateAxialH = values);
+					Stage<double[]>(reader, pending, values => DesignState.PlateMomentV = values);
+					Stage<double[]>(reader, pending, values => DesignState.PlateAxialV = values);
+					Stage<double[,]>(reader, pending, values => DesignState.PlateSteelAreas = values);
+					Stage<double[,]>(reader, pending, values => DesignState.PlateSteelRatios = values);
+					Stage<short[,]>(reader, pending, values => DesignState.PlateCombinations = values);
+					Stage<short[,]>(reader, pending, values => DesignState.PlateStatuses = values);
+					Stage<byte[]>(reader, pending, values => DesignState.StiffenerTorsionFlag = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerFlexureArea = values);
+					Stage<float[]>(reader, pending, values => DesignState.StiffenerFlexureRatio = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerFlexureCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerMoment2 = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerMoment3 = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerFlexureAxial = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerFlexureStatus = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearAreaY = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerShearCombinationY = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearAxialY = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearTorsionY = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearY = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearSpacingY = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearAreaZ = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerShearCombinationZ = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearAxialZ = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearTorsionZ = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearZ = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerShearSpacingZ = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsionTransverse = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsionLongitudinal = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerTorsionCombination = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsionAxial = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsion = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsionShear = values);
+					Stage<double[]>(reader, pending, values => DesignState.StiffenerTorsionSpacing = values);
+					Stage<short[]>(reader, pending, values => DesignState.StiffenerShearTorsionStatus = values);
+
+					// The file is complete: only now replace the state.
+					DesignState.DesignSucceeded = succeeded;
+					DesignState.NodeCount = nodes;
+					DesignState.PlateCount = plates;
+					DesignState.StiffenerCount = stiffeners;
+					DesignState.CombinationCount = combinations;
+					pending.ForEach(assign => assign());
+					DesignState.PlateShearSteelAreas = null;
+					DesignState.PlateFlexureAreaH = null;
 				}
 				return 0;
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidCastException)
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidCastException || ex is InvalidDataException || ex is FormatException)
 			{
 				return 1;
 			}
@@ -563,6 +577,7 @@
 		/// </summary>
 		public static byte GetPlateShearSteel(byte part, int index, ref float area, ref float ratio, ref float shear, ref float capacity, ref short combination, ref byte status)
 		{
+			// Null after LoadResults: the results file does not hold this steel.
 			if (DesignState.PlateShearSteelAreas == null || index < 1 || index > DesignState.PlateCount || part < 1 || part > 3)
 			{
 				return 1;
@@ -582,6 +597,7 @@
 		/// </summary>
 		public static byte GetPlateFlexureSteel(byte direction, int index, ref float area, ref float ratio, ref short combination, ref byte status)
 		{
+			// Null after LoadResults: the results file does not hold this steel.
 			if (DesignState.PlateFlexureAreaH == null || index < 1 || index > DesignState.PlateCount || direction < 1 || direction > 2)
 			{
 				return 1;
@@ -667,6 +683,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next array and checks its type at once, but leaves its assignment in pending
+		/// until the whole file has been read.
+		/// </summary>
+		private static void Stage<T>(BinaryReader reader, List<Action> pending, Action<T> assign) where T : class
+		{
+			T values = (T)(object)ReadArray(reader);
+			pending.Add(() => assign(values));
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteArray; throws InvalidDataException when its type code,
+		/// rank or lengths cannot be right for the rest of the file.
+		/// </summary>
 		private static Array ReadArray(BinaryReader reader)
 		{
 			byte code = reader.ReadByte();
@@ -676,9 +706,18 @@
 			}
 			Type type = code == 1 ? typeof(byte) : code == 2 ? typeof(short) : code == 3 ? typeof(float) : typeof(double);
 			int[] lengths = new int[reader.ReadByte()];
+			bool valid = code <= 4 && (lengths.Length == 1 || lengths.Length == 2);
+			long count = 1;
 			for (int dimension = 0; dimension < lengths.Length; dimension++)
 			{
 				lengths[dimension] = reader.ReadInt32();
+				valid &= lengths[dimension] >= 0;
+				count *= lengths[dimension];
+			}
+			int size = code == 1 ? 1 : code == 2 ? 2 : code == 3 ? 4 : 8;
+			if (!valid || count > (reader.BaseStream.Length - reader.BaseStream.Position) / size)
+			{
+				throw new InvalidDataException("The results file holds a damaged array.");
 			}
 			Array values = Array.CreateInstance(type, lengths);
 			int[] at = new int[lengths.Length];
